The controls hint can end up at the wrong opacity when something interrupts its fade. After a game reset, a fade from the previous run still carries on, so the restored hint disappears before the player has moved again. Hiding the hint during the wait before the fade leaves it unable to fade once it is shown again. On handheld devices, a change to the always-display preference during the wait or the fade is ignored. The hint should start every run fully visible, fade only after fresh movement, and settle at the opacity the saved preference asks for.

The hint's fade has two stages. FadeOutHint starts a coroutine, StartFadeout, which waits for waitTime seconds and then hands over to a DOTween fade on the CanvasGroup lasting fadeTime seconds. Neither stage is kept anywhere: the return value of StartCoroutine is discarded, and so is the tween that DOFade returns. Once either has begun, the component holds no reference to stop it by, and every interruption has to live with whatever the old fade does next.

Reset is where this hurts most. It sets cg.alpha to 1, clears fadingOut and calls Show, which reads as a clean start, but a coroutine still waiting and a tween still running are both untouched. It also leaves completedFadeOut alone. According to the comment on that field, the flag is what lets ToggleMobileHintAlwaysVisible change the alpha, so after a run whose fade finished, the flag is still true in the next run while the hint is back at full opacity. A preference change at that moment goes straight to the alpha of a hint that should still be teaching the controls.

Take the values the existing comment uses, waitTime 3 and fadeTime 1. The player moves at second 0 and the game resets at second 2. Today the alpha returns to 1 at second 2, yet the old coroutine wakes at second 3, starts the tween, and the hint reaches 0 at second 4 on desktop, although nobody has moved since the reset. If the player does move at second 2.5, fadingOut is false again, so a second coroutine starts beside the first, and the fade still begins at second 3 instead of 5.5. With the new behaviour the reset at second 2 stops the wait, the alpha stays at 1, and a move at 2.5 leads to a fade from 5.5 to 6.5.

A reset at second 3.5 is worse to look at. The tween is halfway through, Reset writes 1, and the next tween update writes its own lower value over it and goes on down to the target. The tween therefore has to be killed before the alpha is restored. I want Kill with its default argument, which does not complete the tween, so the OnComplete callback does not run and cannot mark the fade as finished just after the reset has said otherwise.

Deactivating the object is the second interruption. Unity stops coroutines on a deactivated game object, so if the hint is hidden during the wait, the coroutine never resumes, while fadingOut stays true. When the hint is shown again, every later movement event is turned away by the guard and the hint stays at full opacity until a reset. An OnDisable handler fits this, because it also covers a parent being deactivated, not only a direct call that hides the hint. It acts only while the wait is pending: it drops the wait and clears fadingOut, so the next movement starts over.

I deliberately leave a tween that is already running alone in OnDisable. DOTween drives it from its own updates and not from this object's coroutines, so it finishes while the hint is hidden, and the hint comes back at its faded alpha. That is a sensible end state and what happens today. Disabling just the component, without deactivating the object, does not stop coroutines in Unity, so the handler stops the routine explicitly instead of assuming it is already dead. Otherwise two waits could overlap after the component is enabled again.

The same trap exists from the other side. The event subscription is only removed in OnDestroy, so a movement event can arrive while the object is inactive. StartCoroutine then logs an error and starts nothing, but the present code still sets fadingOut to true right after it. Returning early when gameObject.activeInHierarchy is false keeps the flag honest. The comment beside the guard says the event may fire more than once, so a later movement probably starts the fade; whether it fires repeatedly within a single run still has to be checked in the player code.

The third interruption is the preference. StartFadeout works out alwaysVisible before the wait and uses that value when the tween is created. SkiGameOptionsModal calls ToggleMobileHintAlwaysVisible on the hint, but until completedFadeOut is true that call does nothing. On a handheld device with the preference off, a player who turns it on at second 2 still gets a fade to 0, and the hint is gone at second 4 despite the saved choice. With the new code the target is worked out at second 3, so the fade goes to the default alwaysVisibleAlpha of 0.5.

For a change made during the tween itself, I considered letting the toggle act at once, but the running tween would overwrite the alpha on its next update, and the field's comment promises that the call leaves the alpha alone until completion. Remembering the argument in another field is also possible, but it would duplicate the stored value and would need its own handheld check. Reading the preference again when the tween completes is simpler: a change at second 3.5 takes effect at second 4. If nothing has changed, the assignment writes the value the tween has just reached. This relies on the modal having saved the preference by then, which it probably does, since the shared key exists for that purpose.

So the target calculation becomes a small method, GetFadedAlpha, that both moments call, and the handheld rule stays in one place. Cancelling becomes another, CancelFade, used by Reset, OnDisable and OnDestroy. In OnDestroy it stops a tween from continuing to write to a CanvasGroup that is being destroyed along with the hint.

The bookkeeping has to match the two stages. The first thing StartFadeout does is yield, so the coroutine reference is assigned before the routine can clear it after the wait. From there only the tween reference is live, and it goes back to null on completion. That is what lets OnDisable tell a pending wait from a running fade. One visible consequence is that a toggle after a reset no longer changes the alpha until the next fade has finished, which is what the field's comment already describes. Public names and signatures stay as they are, so the modal's call compiles unchanged.

Play mode tests with short times should pin this down. A reset during the wait and one during the tween should both leave the alpha at 1 well past the original end time, and one new movement should then produce a single full wait and fade. A toggle straight after a reset should leave the alpha at 1. Hiding and showing during the wait, followed by movement, should still end in a fade. The preference cases need a handheld device type, so they probably have to be checked on a device or in a simulator.

@@ -2,7 +2,9 @@
  * Shows on-screen control hints, touch or keyboard depending on whether the device is handheld,
  * and fades them out after the player first moves. On handheld devices a stored preference keeps
  * the hint at a partial alpha instead of hiding it, and the options modal can change that alpha
- * once the fade has finished. A controller reset restores full opacity and allows a new fade.
+ * once the fade has finished. A controller reset drops any fade still under way, restores full
+ * opacity and allows a new fade. A hint hidden before its fade has begun can fade again once it
+ * is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,18 @@
         public float alwaysVisibleAlpha = 0.5f;
         /// <summary>
         /// Becomes true only when the DOTween fade completes; until then
-        /// ToggleMobileHintAlwaysVisible returns without changing alpha.
+        /// ToggleMobileHintAlwaysVisible returns without changing alpha. A reset sets it back to
+        /// false.
         /// </summary>
         private bool completedFadeOut = false;
+        /// <summary>
+        /// The wait before the fade; null when no wait is pending.
+        /// </summary>
+        private Coroutine fadeRoutine;
+        /// <summary>
+        /// The running fade; null before it starts and after it completes or is dropped.
+        /// </summary>
+        private Tween fadeTween;
 
         private void Awake()
         {
@@ -58,7 +69,11 @@
 
         public void Reset()
         {
+            // A fade left over from the previous run would pull the restored alpha down again, so
+            // it is dropped first.
+            CancelFade();
             cg.alpha = 1f;
+            completedFadeOut = false;
             // Clearing the flag lets the next movement event start a new fade; FadeOutHint ignores
             // movement while it is set.
             fadingOut = false;
@@ -69,15 +84,45 @@
         {
             Player.OnPlayerMovementDetected -= FadeOutHint;
             SkiGameController.OnReset -= Reset;
+            CancelFade();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends a pending wait for good, so the next movement has to be
+            // able to start over. A running tween is left to finish on its own.
+            if (fadeRoutine == null) { return; }
+            CancelFade();
+            fadingOut = false;
+        }
+
+        /// <summary>
+        /// Stops the pending wait and the running fade, if any, without changing alpha. The tween
+        /// is killed without completing, so completedFadeOut is not set.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
         }
 
         private void FadeOutHint()
         {
+            // A coroutine cannot start on an inactive object, so movement while hidden is ignored.
+            if (!gameObject.activeInHierarchy) { return; }
             // OnPlayerMovementDetected may fire more than once; this guard lets only the first
-            // call start a coroutine.
+            // call start a coroutine until the flag is cleared.
             if (fadingOut == false)
             {
-                StartCoroutine(StartFadeout());
+                fadeRoutine = StartCoroutine(StartFadeout());
                 fadingOut = true;
             }
         }
@@ -88,7 +133,10 @@
             cg.alpha = alwaysVisible ? alwaysVisibleAlpha : 0f;
         }
 
-        private IEnumerator StartFadeout()
+        /// <summary>
+        /// The alpha the hint should have after fading, from the preference as saved right now.
+        /// </summary>
+        private float GetFadedAlpha()
         {
             bool isMobile = SystemInfo.deviceType == DeviceType.Handheld;
             // The preference applies only on handheld devices; on desktop the hint always fades to
@@ -99,14 +147,24 @@
                 StorageInterface.LocationEventData.PlayerPrefs, 
                 false);
 
+            return alwaysVisible ? alwaysVisibleAlpha : 0f;
+        }
+
+        private IEnumerator StartFadeout()
+        {
             // Example: waitTime 3 and fadeTime 1 keep the hint fully visible for 3 seconds and
             // finish the fade after 4.
             yield return new WaitForSeconds(waitTime);
+            fadeRoutine = null;
 
             
 
-            cg.DOFade(alwaysVisible ? alwaysVisibleAlpha : 0f, fadeTime).OnComplete(() =>
+            fadeTween = cg.DOFade(GetFadedAlpha(), fadeTime).OnComplete(() =>
             {
+                fadeTween = null;
+                // The preference may have changed during the fade, while
+                // ToggleMobileHintAlwaysVisible was ignoring it, so it is read again here.
+                cg.alpha = GetFadedAlpha();
                 completedFadeOut = true;
             });
 
